The sale register report cannot show a GST rate-wise summary. Today the query batch returns the month's invoice lines, one overall total for the month, a bare list of the distinct GST rates used, and two year-to-date totals. There is no breakdown of line count, taxable value, tax, cess and invoice value per rate, either for the month or for the year so far. That breakdown is what a rate-wise return summary needs. Without it every consumer has to re-add the invoice lines itself. The existing result tables must keep their current shape and positions.

GetInvoicelist fills one dictionary with four SQL strings under the keys Qry to Qry3 and hands it to DBHelper.ExecuteDataSetWithDictonary. Qry returns every line of GSTStatAuswmSaleRegisterReport for the assessee, premise, FYear and MonthId. Qry1 collapses those lines into a single row of count and sums. Qry2 lists the distinct GSTRate values for the month. Qry3 sums taxableAmount and TotalInvoiceAmount over all rows with MonthId <= Monthid. Nothing groups by rate. Qry2 shows which rates occur, but not what each rate contributes, so a per-rate summary has to be rebuilt from the detail rows of Qry by whoever reads the DataSet.

I will add two more queries to the same dictionary rather than reshape the existing ones. Qry4 groups the month's rows by GSTRate. Qry5 groups the rows up to Monthid by GSTRate, using the same MonthId <= Monthid bound that Qry3 already uses for its running total. Each returns GSTRate, count(InvoiceNo) as TotalInvoices, and the sums of taxableAmount, CalAmount, CessAmountOnAdValorem, StateCessAmount and TotalInvoiceAmount. The aliases match the names Qry1 and Qry3 already use, so a consumer can bind the same column names.

Two other approaches suggest themselves. The first is to turn Qry2 into the grouped query, since it already selects by rate. I reject it because any caller that reads Qry2 expects a one-column table of rates. The second is to widen Qry3 with extra sums, which would still give no per-rate view. Appending new keys leaves Qry to Qry3 untouched. The one call site passes the same five arguments and gets the same first four tables. Keys are only ever added in insertion order, so I expect the new tables to land after the existing ones. That still has to be checked against how DBHelper.ExecuteDataSetWithDictonary enumerates the dictionary and names its tables. The new queries follow the concatenation style of Qry2 and Qry3. All the values are long or int parameters, and the sort uses a plain order by GSTRate, so the rows come out in ascending rate order.

Take a month 4 with two lines at rate 5 (taxable 100 and 200) and one line at rate 18 (taxable 50). Today Qry1 gives TotalInvoices 3 and taxableAmount 350, and Qry2 gives the rows 5 and 18. That is the whole rate picture. With the new queries, Qry4 gives (5, 2, 300, …) and (18, 1, 50, …). Now add a rate 12 line of taxable 40 in month 3 of the same FYear. Qry3 with Monthid 4 gives 390, and Qry5 gives 5/300, 12/40 and 18/50, which add up to that 390.

There are some edge cases. For a month with no rows, Qry4 returns no rows at all, while Qry1 still returns its single row with count 0 and NULL sums. I note this in the comment so consumers do not index row 0 blindly. A line whose GSTRate is NULL forms its own group, which SQL Server sorts first. Qry2 would list the same NULL, so the two stay consistent. count(InvoiceNo) counts lines, not distinct invoices, exactly as Qry1 does, so TotalInvoices keeps one meaning across tables. The sums ignore NULL amounts the same way the ungrouped sums do, so the partition adds up exactly.

Beyond the two new dictionary entries, the documentation has to follow. The file header says four queries under Qry to Qry3 and must now describe six, up to Qry5, including the rate-wise summaries. The XML summary is a placeholder sentence, and the empty returns tag says nothing about which table holds what. I will describe the expected table order there. The error path needs no change, since a failure in the combined call still audits, notifies and returns the empty DataSet.

A test should pin down these checks. For Qry4 the per-rate TotalInvoices, taxableAmount, CalAmount and TotalInvoiceAmount must sum to Qry1's month totals, and the Qry5 taxableAmount and TotalInvoiceAmount must sum to Qry3's values. It should also check that the first four tables keep their columns and that an empty month gives zero rows in Qry4. Finally, a row in a later month must not appear in Qry5 for an earlier Monthid.

@@ -1,10 +1,12 @@
 /*
  * Builds the monthly sale register report for one assessee and premise from
- * GSTStatAuswmSaleRegisterReport. GetInvoicelist puts four queries into one dictionary under the
- * keys Qry to Qry3 and runs them in a single ExecuteDataSetWithDictonary call. The queries fetch
- * the invoice lines for the month, their count and totals, the distinct GST rates used, and the
- * taxable and invoice totals for the year up to that month. Failures are audited and passed to
- * BrasatiaNotify, and the method then returns an empty DataSet.
+ * GSTStatAuswmSaleRegisterReport. GetInvoicelist puts six queries into one dictionary under the
+ * keys Qry to Qry5 and runs them in a single ExecuteDataSetWithDictonary call. The queries fetch
+ * the invoice lines for the month, their count and totals, the distinct GST rates used, the
+ * taxable and invoice totals for the year up to that month, and a rate-wise summary (line count,
+ * taxable amount, tax, cess and invoice totals per GST rate) for the month and for the year up
+ * to that month. Failures are audited and passed to BrasatiaNotify, and the method then returns
+ * an empty DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
         // This method will allow us to create Dictionary object with values sent as parameters
         private Dictionary<string, string> sqlParam;
         /// <summary>
-        /// This method is used to Get GST_SaleRegister_Rep_DALC data
+        /// Gets the sale register for one month: invoice lines, month totals, GST rates used,
+        /// year-to-date totals and rate-wise summaries for the month and for the year to date.
         /// </summary>
          /// <param name="AsseseeId"></param>
         /// <param name="Premiseid"></param>
         /// <param name="Fyear"></param>
         /// <param name="Monthid"></param>
         /// <param name="webexception"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Expected to hold one table per query key, in key order: invoice lines (Qry), month
+        /// count and totals (Qry1), distinct GST rates (Qry2), year-to-date totals (Qry3),
+        /// rate-wise summary for the month (Qry4) and rate-wise summary for the year up to
+        /// Monthid (Qry5).
+        /// </returns>
         public DataSet GetInvoicelist(long AsseseeId, long Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
         {
             // Returned empty if the combined call throws.
@@ -50,6 +58,13 @@
                 // MonthId <= Monthid makes this a running total for the year: with Monthid 4 it
                 // sums every row of that FYear whose MonthId is 4 or lower.
                 sqlParam.Add("Qry3", "select sum(taxableAmount) as taxableAmount,sum(TotalInvoiceAmount) as TotalInvoiceAmount from GSTStatAuswmSaleRegisterReport where AssesseeId = " + AsseseeId + " and PremiseId = " + Premiseid + " and FYear = " + Fyear + " and MonthId <= " + Monthid);
+                // Qry4 and Qry5 give the rate-wise summary of the register: one row per GSTRate,
+                // ordered by rate, with its line count and the sums of taxable amount, tax, cess
+                // and invoice value. Qry4 covers the month only; Qry5 covers the year up to
+                // Monthid using the same MonthId <= Monthid bound as Qry3. A month without rows
+                // yields no rows here, unlike the single row that Qry1 always returns.
+                sqlParam.Add("Qry4", "select GSTRate,count(InvoiceNo) as TotalInvoices,sum(taxableAmount) as taxableAmount,sum(CalAmount) as CalAmount,sum(CessAmountOnAdValorem) as CessAmountOnAdValorem,sum(StateCessAmount) as StateCessAmount,sum(TotalInvoiceAmount) as TotalInvoiceAmount from GSTStatAuswmSaleRegisterReport where AssesseeId = " + AsseseeId + " and PremiseId = " + Premiseid + " and FYear = " + Fyear + " and MonthId = " + Monthid + " group by GSTRate order by GSTRate");
+                sqlParam.Add("Qry5", "select GSTRate,count(InvoiceNo) as TotalInvoices,sum(taxableAmount) as taxableAmount,sum(CalAmount) as CalAmount,sum(CessAmountOnAdValorem) as CessAmountOnAdValorem,sum(StateCessAmount) as StateCessAmount,sum(TotalInvoiceAmount) as TotalInvoiceAmount from GSTStatAuswmSaleRegisterReport where AssesseeId = " + AsseseeId + " and PremiseId = " + Premiseid + " and FYear = " + Fyear + " and MonthId <= " + Monthid + " group by GSTRate order by GSTRate");
                 ds = DBHelper.ExecuteDataSetWithDictonary(this, sqlParam, ref webexception);
                 
                 Audit.AuditWriter.AuditTrailLog(webex, UTILITIES.Constants.AuditTrailSuccess);
